The tools drop-down in the map toolbar appears as soon as the available tool kinds include a single one that belongs in it. In a toolbar where only one such tool is offered, the user gets a menu with one entry, which costs an extra click and groups nothing. A view should be able to state how many matching tool kinds it takes before the drop-down is shown, and have it collapsed below that number. A required number below one makes no sense and should be rejected. Views that state nothing must behave exactly as they do today.

Convert makes a yes-or-no decision from one question: does the incoming set overlap ToolsButtonTool? Overlaps is true as soon as one element is common to both sets, so a set holding one matching kind and a set holding ten get the same answer, Visible. That rule is fixed in the method, and a view that wants the drop-down only when it really groups several tools has no way to say so. What is missing is a threshold, and the present rule is simply that threshold fixed at one.

I want the threshold to be a property on the converter, MinimumToolCount, starting at 1. The other candidate is the parameter argument that Convert already receives and ignores. From XAML it usually arrives as a string, so it would have to be parsed on every conversion, with a decision about what unparsable text means. It would also give meaning to a value that existing bindings can pass today without effect. A plain int property is converted once when the resource is created, and two views with different needs can declare two converter instances. The property therefore has to be an instance member, unlike the static ToolsButtonTool, or one view's choice would leak into another.

Overlaps cannot count, so the test itself has to change. Calling IntersectWith on the incoming set would give a count but would also alter the set the view is bound to, which is out of the question, and copying it first only to read a size is wasteful. A small private helper, SharesAtLeast, can walk ToolsButtonTool, ask the incoming set whether it contains each kind, and stop as soon as the required number is reached. Because both sides are sets, no kind is counted twice. Kinds in the incoming set that are not in ToolsButtonTool never enter the count, which is right, since they say nothing about how full this menu is.

Take a set holding only MeasureDistance, the example the present comment uses. Today it gives Visible. With the default minimum of 1, the helper reaches a count of 1 and the result is still Visible. With the minimum at 2, the walk ends with a count of 1 and the result is Collapsed. Add a second kind from ToolsButtonTool to that set and a minimum of 2 gives Visible. An empty set never counts anything, so it stays Collapsed for every permitted minimum, as it is now.

A minimum of zero or less needs an answer. Left alone, zero would behave oddly: the helper compares only after finding a match, so zero would act just like one while appearing to promise that the menu is always shown. I prefer the setter to throw ArgumentOutOfRangeException for anything below 1, so that a mistake surfaces where the converter is declared. A minimum larger than the number of kinds in ToolsButtonTool is harmless; the drop-down just never appears. I leave that allowed, because an upper limit would tie the property to the current length of the list.

The behaviour for odd input should not move. A null value is still handled before the set is looked at. A value of some other type becomes null through the as cast and fails today with a NullReferenceException at the Overlaps call; the helper calls Contains on that same null reference and fails in the same way. I am not softening that here, since it points to a wrong binding. Changing the minimum after a binding has been evaluated does not refresh the binding, which is normal for a converter property and acceptable for something set once in markup.

The header comment says that one shared kind is enough, and the comment inside Convert explains Overlaps, so both have to be reworded. Tests should pin the default against an empty set, one matching kind and only unrelated kinds. With a minimum of 2 they should check one match, two matches, and one match mixed with an unrelated kind, which must stay Collapsed. A last test should confirm that 0 is refused and leaves the previous minimum in place.

@@ -1,7 +1,8 @@
 /*
  * Converts a set of map tool kinds into a Visibility. It shows the tools drop-down when the set
- * shares at least one kind with a fixed static list of tool kinds, and collapses it otherwise. The
- * list is exposed through a static getter, and conversion works in one direction only.
+ * shares enough kinds with a fixed static list of tool kinds, and collapses it otherwise. One shared
+ * kind is enough unless MinimumToolCount asks for more. The list is exposed through a static getter,
+ * and conversion works in one direction only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,31 @@
             get { return _toolsButtonTool; }
         }
 
+        private int _minimumToolCount = 1;
+
+        /// <summary>
+        /// How many kinds of ToolsButtonTool the converted set must hold before the drop-down is
+        /// shown. The default of 1 shows it for any shared kind.
+        /// </summary>
+        public int MinimumToolCount
+        {
+            get { return _minimumToolCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumToolCount = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value collapses before any cast is attempted.
             if (value == null)
                 return Visibility.Collapsed;
-            // Overlaps is true when any one element is common to both sets. For example, a set
-            // holding only MeasureDistance returns Visible, while an empty set falls through to
-            // Collapsed.
-            if ((value as HashSet<MapToolKind>).Overlaps(ToolsButtonTool))
+            // For example, a set holding only MeasureDistance returns Visible with the default
+            // minimum and Collapsed with a minimum of 2. An empty set always returns Collapsed.
+            if (SharesAtLeast(value as HashSet<MapToolKind>, MinimumToolCount))
                 return Visibility.Visible;
             return Visibility.Collapsed;
         }
@@ -59,5 +76,20 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the set holds at least minimumCount of the kinds in ToolsButtonTool.
+        /// The set itself is only read, since it belongs to the binding source.
+        /// </summary>
+        private static bool SharesAtLeast(HashSet<MapToolKind> tools, int minimumCount)
+        {
+            int sharedCount = 0;
+            foreach (MapToolKind kind in ToolsButtonTool)
+            {
+                if (tools.Contains(kind) && ++sharedCount >= minimumCount)
+                    return true;
+            }
+            return false;
+        }
     }
 }
